The status cloud's transition table has 25 hand-written branches, and they stage the pictures inconsistently. Going between the dots and the hammer, the new picture waits until the old one has shrunk. Going to or from the sleeping zees, both pictures scale at once and overlap. The hammer loops also start before the hammer has grown. Every change should follow one rule: stop the running loop, let the old picture shrink away, then grow the new one and start its loop. A cloud that comes back while it is still shrinking should pop in cleanly. Same-status calls and unknown statuses must behave as they do today.

OnStatusChanged is an outer switch on the new status with an inner switch on currentStatus. That makes twenty-five branches, five of which do nothing and the rest of which spell out calls by hand. Read side by side, they mostly say the same thing. Complete the running loop through StopAnimation, hide the old picture, show the new one and start its loop. Two extras apply: ShowCloud when leaving Ready, and HideCloud when going to Ready. What differs between branches is mostly accident.

The clearest accident is the delay. Answering from WaitingToJudge or Judging calls SetDotsVisible(true, showTime) and AnimateDots(playerNumber, showTime), so the hammer is gone before the dots grow. WaitingToJudge and Judging from Answering delay the hammer with SetHammerVisible(true, showTime). Every branch that touches Disconnected passes no delay, though. Answering to Disconnected runs SetDotsVisible(false) and SetZzzVisible(true) together, so with defaults the dots shrink from 0 to 0.4 s while the zzz grows over the same 0.4 s. The ripple from AnimateZees starts its zees at 0, 0.175 and 0.35 s, on top of the vanishing dots. Disconnected to Judging does the same with the zees and the hammer.

The second accident is in the loops. RotateHammer and BashHammer take no delay at all. Answering to Judging gives the hammer a showTime delay on its scale, but BashHammer starts at once. The reset rotation of hammerCenter and the first handle swing therefore run while the hammer is still at scale zero. AnimateZees has no delay parameter either, so even a caller that wanted to hold the zees back could not.

I want the table replaced by the rule it is trying to express. Each status maps to one picture: Ready to none, Answering to the dots, Disconnected to the zees, and WaitingToJudge and Judging both to the hammer. A small protected enum and a PictureFor switch capture that. PictureFor throws ArgumentOutOfRangeException in its default branch, just as the outer default does now. Two more helpers dispatch on those values. SetPictureVisible forwards to SetDotsVisible, SetZzzVisible or SetHammerVisible, and StartLoop picks AnimateDots, AnimateZees, RotateHammer or BashHammer. Ready has no loop, so it matches no case and nothing starts.

OnStatusChanged then works in a fixed order. It logs as before and looks up both pictures. It returns early on same-to-same. If the old picture is None it calls ShowCloud, otherwise StopAnimation. When the pictures differ, it hides the old one if there is one and sets the delay to showTime. It then either hides the cloud (new picture None) or shows the new picture with that delay. Finally it starts the loop with the same delay. Hammer to hammer skips the visibility block, so WaitingToJudge and Judging still just swap the spin loop for the bash loop, as today.

I considered patching only the Disconnected branches with showTime, which would be a handful of lines. But that keeps twenty-five branches that must be kept in step by hand, and it still leaves the hammer loops without a delay. Keeping the table but filling it from a lookup of per-pair delays would work too, but it only restates the one rule as data. A rule in code is shorter and cannot drift.

The loops need their delay parameters, each optional with a default of 0 so existing calls keep their meaning. AnimateDots already does this with a leading AppendInterval. BashHammer gets the same interval before its reset rotation. RotateHammer gets the interval before its spin, and its separate handle tilt gets SetDelay(delay) so the handle does not move before the hammer appears. AnimateZees inserts each ScaleZee at delay plus the ripple offset, which pushes the whole ripple back without changing its spacing.

Edge cases first. The lookups must run before anything moves. PictureFor(status) comes first, so an unhandled new status throws before the log line's effects go any further, and before currentStatus changes. The old code throws in its outer default in exactly that situation, including a same-to-same call with an unhandled value, which reaches the outer default before any inner switch. currentStatus only ever holds a handled status, because Init sets Ready and the assignment comes last, so its lookup cannot throw. Same-to-same still does nothing.

From Ready, the old code never calls StopAnimation, and neither does the new order. That matters after Init, because StopAnimations has already killed imageSequence and there is no loop to complete.

Going to Ready, the order is unchanged: StopAnimation, hide the old picture, HideCloud, all over the same showTime. The delay computed on that path is simply unused. From Ready, delay stays 0, so ShowCloud, show and loop match today's branches exactly.

The cloud itself has a gap too. HideCloud kills cloudSequence and starts an unstored transform.DOScale to zero. ShowCloud then builds a new pop-in on transform without touching that shrink. Going Answering to Ready and straight back to Answering leaves two scale tweens fighting over the cloud. Since the rewrite makes the cloud's show and hide part of the one rule, ShowCloud should kill tweens on transform before building its pop-in. The HideCloud comment stays true, and I extend it to mention ShowCloud.

Several comments describe the table and need mending. The file header says OnStatusChanged compares statuses pair by pair. The currentStatus summary speaks of the inner branch of the transition table. The AnimateDots comment says OnStatusChanged holds the dots back while the hammer shrinks, which now also happens while the zees shrink. The summary over OnStatusChanged describes the outer and inner switches. The comment beside the final assignment speaks of a throw in any branch, but the only throw now comes from the lookups.

Two examples with defaults. Answering to Disconnected today shrinks the dots over 0 to 0.4 s and grows the zzz over the same span, with zees starting at 0, 0.175 and 0.35 s. Afterwards, the zzz grows over 0.4 to 0.8 s and the zees start at 0.4, 0.575 and 0.75 s. Answering to Judging today starts BashHammer's reset rotation at 0 while the hammer is invisible. Afterwards, imageSequence waits 0.4 s, the same moment the hammer starts growing, and then resets and bashes. Callers will notice these timing shifts, which is the point of the task. PlayerView still calls Init and OnStatusChanged with the same arguments, and every public signature stays compatible.

A test should pin down several things. Every pair of different pictures delays the new picture and its loop by showTime. Transitions from Ready use no delay. Hammer-to-hammer changes only the loop. Same-to-same is a no-op. An unhandled status throws and leaves currentStatus as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the small cloud over a player's seat with DOTween: the cloud pops in and out and shows
  * one of three looping pictures, which are pinging dots, sleeping zees or a hammer.
- * OnStatusChanged is the entry point. It compares the new status with currentStatus and, for each
- * pair, stops the running picture, hides the old one, shows the new one and starts its loop. The
+ * OnStatusChanged is the entry point. It maps the old and the new status to their pictures and
+ * applies one rule to every pair: it stops the running picture, hides the old one, and shows the
+ * new one and starts its loop only once the old one has shrunk away. The
  * running loop is kept in imageSequence so the next transition can finish it through
  * StopAnimation, while cloudSequence holds only the pop-in. Init sets the hidden Ready pose that
  * the transition table expects.
@@ -60,8 +61,8 @@
     public float pingDistance = 8;
 
     /// <summary>
-    /// The status last handled by OnStatusChanged; it selects the inner branch of the transition
-    /// table and is overwritten only after that branch has run.
+    /// The status last handled by OnStatusChanged; it decides which picture has to be hidden and is
+    /// overwritten only after the transition has been started.
     /// </summary>
     protected PlayerStatus currentStatus = PlayerStatus.Ready;
 
@@ -159,7 +160,7 @@
         imageSequence = DOTween.Sequence();
         
         // The leading interval lets a caller hold the dots back, as OnStatusChanged does with
-        // showTime while the hammer shrinks.
+        // showTime while the zees or the hammer shrink.
         imageSequence.AppendInterval(delay);
         
         Sequence firstDots = DOTween.Sequence();
@@ -195,6 +196,9 @@
         dots.localScale = Vector3.zero;
         hammerCenter.localScale = Vector3.zero;
         
+        // A shrink still left over from HideCloud is killed so it cannot fight the pop-in.
+        transform.DOKill();
+        
         cloudSequence = DOTween.Sequence();
      
         // OutBack overshoots slightly past full size before settling at 1.
@@ -205,7 +209,8 @@
     public void HideCloud() 
     {
         // An unfinished pop-in is stopped so it cannot keep growing the cloud while it shrinks.
-        // The shrink itself is not stored, but StopAnimations reaches it through transform.DOKill.
+        // The shrink itself is not stored, but StopAnimations and ShowCloud reach it through
+        // transform.DOKill.
         if(cloudSequence != null) cloudSequence.Kill();
         transform.DOScale(Vector3.zero, showTime);
         
@@ -220,15 +225,16 @@
     
     /// <summary>
     /// Each zee starts its own loop half a zzzTime after the previous one (0, 0.175 and 0.35 s for
-    /// three zees with defaults), so they pulse in a ripple.
-    /// </summary>
-    public void AnimateZees()
+    /// three zees with defaults), so they pulse in a ripple. A delay pushes the whole ripple back
+    /// without changing its spacing.
+    /// </summary>
+    public void AnimateZees(float delay = 0)
     {
         imageSequence = DOTween.Sequence();
 
         for (int i = 0; i < zees.Length; i++)
         {
-            imageSequence.Insert(i * zzzTime * 0.5f, ScaleZee(zees[i]));
+            imageSequence.Insert(delay + i * zzzTime * 0.5f, ScaleZee(zees[i]));
         }
     }
     
@@ -250,208 +256,149 @@
     
     
     /// <summary>
-    /// The outer switch picks the new status and the inner one the old status; same-to-same pairs
-    /// do nothing. Any value outside the five handled statuses throws ArgumentOutOfRangeException
-    /// before currentStatus changes.
-    /// </summary>
-    public void OnStatusChanged(int playerNumber, PlayerStatus status)
-    {
-        Logger.Log(string.Format("status changed : {0} : {1} -> {2}", playerNumber, currentStatus, status));
-
+    /// The picture a status shows inside the cloud; None means the cloud itself is hidden.
+    /// </summary>
+    protected enum StatusPicture
+    {
+        None,
+        Dots,
+        Zzz,
+        Hammer
+    }
+
+    /// <summary>
+    /// Ready shows no picture, Answering the dots, Disconnected the zees, and WaitingToJudge and
+    /// Judging share the hammer. Any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    protected StatusPicture PictureFor(PlayerStatus status)
+    {
         switch (status)
         {
+            case PlayerStatus.Ready:
+                return StatusPicture.None;
             case PlayerStatus.Answering:
-                switch (currentStatus)
-                {
-                    case PlayerStatus.Answering:
-                        break;
-                    case PlayerStatus.Ready:
-                        // Coming from Ready the cloud is hidden, so it has to pop in, and there is
-                        // no picture to stop.
-                        ShowCloud();
-                        SetDotsVisible(true);
-                        // playerNumber doubles as the count of opening pings (see AnimateDots).
-                        AnimateDots(playerNumber);
-                        break;
-                    case PlayerStatus.Disconnected:
-                        StopAnimation();
-                        SetZzzVisible(false);
-                        SetDotsVisible(true);
-                        AnimateDots(playerNumber);
-                        break;
-                    case PlayerStatus.WaitingToJudge:
-                        StopAnimation();
-                        SetHammerVisible(false);
-                        // The dots wait showTime, the length of the hammer shrink, so the hammer
-                        // is gone before the dots grow and start pinging.
-                        SetDotsVisible(true, showTime);
-                        AnimateDots(playerNumber, showTime);
-                        break;
-                    case PlayerStatus.Judging:
-                        StopAnimation();
-                        SetHammerVisible(false);
-                        SetDotsVisible(true, showTime);
-                        AnimateDots(playerNumber, showTime);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                break;
-            case PlayerStatus.Ready:
-                switch (currentStatus)
-                {
-                    case PlayerStatus.Answering:
-                        // On the way back to Ready the dots shrink together with the whole cloud,
-                        // over the same showTime.
-                        StopAnimation();
-                        SetDotsVisible(false);
-                        HideCloud();
-                        break;
-                    case PlayerStatus.Ready:
-                        break;
-                    case PlayerStatus.Disconnected:
-                        StopAnimation();
-                        SetZzzVisible(false);
-                        HideCloud();
-                        break;
-                    case PlayerStatus.WaitingToJudge:
-                        StopAnimation();
-                        SetHammerVisible(false);
-                        HideCloud();
-                        break;
-                    case PlayerStatus.Judging:
-                        StopAnimation();
-                        SetHammerVisible(false);
-                        HideCloud();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                break;
+                return StatusPicture.Dots;
             case PlayerStatus.Disconnected:
-                switch (currentStatus)
-                {
-                    case PlayerStatus.Answering:
-                        StopAnimation();
-                        SetDotsVisible(false);
-                        SetZzzVisible(true);
-                        AnimateZees();
-                       break;
-                    case PlayerStatus.Ready:
-                        ShowCloud();
-                        SetZzzVisible(true);
-                        AnimateZees();
-                        break;
-                    case PlayerStatus.Disconnected:
-                        break;
-                    case PlayerStatus.WaitingToJudge:
-                        StopAnimation();
-                        SetHammerVisible(false);
-                        SetZzzVisible(true);
-                        AnimateZees();
-                        break;
-                    case PlayerStatus.Judging:
-                        StopAnimation();
-                        SetHammerVisible(false);
-                        SetZzzVisible(true);
-                        AnimateZees();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                break;
+                return StatusPicture.Zzz;
             case PlayerStatus.WaitingToJudge:
-                switch (currentStatus)
-                {
-                    case PlayerStatus.Answering:
-                        StopAnimation();
-                        SetDotsVisible(false);
-                        // The hammer waits showTime so the dots finish shrinking before it grows.
-                        SetHammerVisible(true, showTime);
-                        RotateHammer();
-                        break;
-                    case PlayerStatus.Ready:
-                        ShowCloud();
-                        SetHammerVisible(true);
-                        RotateHammer();
-                        break;
-                    case PlayerStatus.Disconnected:
-                        StopAnimation();
-                        SetZzzVisible(false);
-                        SetHammerVisible(true);
-                        RotateHammer();
-                        break;
-                    case PlayerStatus.WaitingToJudge:
-                        break;
-                    case PlayerStatus.Judging:
-                        // The hammer stays on screen here; only the bash loop is swapped for the
-                        // spin loop.
-                        StopAnimation();
-                        RotateHammer();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                break;
             case PlayerStatus.Judging:
-                switch (currentStatus)
-                {
-                    case PlayerStatus.Answering:
-                        StopAnimation();
-                        SetDotsVisible(false);
-                        SetHammerVisible(true, showTime);
-                        BashHammer();
-                        break;
-                    case PlayerStatus.Ready:
-                        ShowCloud();
-                        SetHammerVisible(true);
-                        BashHammer();
-                        break;
-                    case PlayerStatus.Disconnected:
-                        StopAnimation();
-                        SetZzzVisible(false);
-                        SetHammerVisible(true);
-                        BashHammer();
-                        break;
-                    case PlayerStatus.WaitingToJudge:
-                        // The hammer is already visible, so only the spin loop is swapped for the
-                        // bash loop.
-                        StopAnimation();
-                        BashHammer();
-                        break;
-                    case PlayerStatus.Judging:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                break;
+                return StatusPicture.Hammer;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        // This is set last, so a throw in any branch leaves the previous status in place.
+    }
+
+    protected void SetPictureVisible(StatusPicture picture, bool visible, float delay = 0)
+    {
+        switch (picture)
+        {
+            case StatusPicture.Dots:
+                SetDotsVisible(visible, delay);
+                break;
+            case StatusPicture.Zzz:
+                SetZzzVisible(visible, delay);
+                break;
+            case StatusPicture.Hammer:
+                SetHammerVisible(visible, delay);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping picture of a status after delay; Ready has no loop.
+    /// </summary>
+    protected void StartLoop(int playerNumber, PlayerStatus status, float delay)
+    {
+        switch (status)
+        {
+            case PlayerStatus.Answering:
+                // playerNumber doubles as the count of opening pings (see AnimateDots).
+                AnimateDots(playerNumber, delay);
+                break;
+            case PlayerStatus.Disconnected:
+                AnimateZees(delay);
+                break;
+            case PlayerStatus.WaitingToJudge:
+                RotateHammer(delay);
+                break;
+            case PlayerStatus.Judging:
+                BashHammer(delay);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every transition follows one rule: the running loop is completed, the old picture shrinks
+    /// and the new one grows. When the pictures differ and there was one, the new picture and its
+    /// loop wait showTime so they only start once the old one has gone. A cloud leaving Ready pops
+    /// in first, and a change to Ready shrinks the whole cloud. WaitingToJudge and Judging share
+    /// the hammer, so between them only the loop is swapped. Same-to-same pairs do nothing, and an
+    /// unhandled status throws ArgumentOutOfRangeException before currentStatus changes.
+    /// </summary>
+    public void OnStatusChanged(int playerNumber, PlayerStatus status)
+    {
+        Logger.Log(string.Format("status changed : {0} : {1} -> {2}", playerNumber, currentStatus, status));
+
+        // Both lookups run before anything moves, so an unhandled status leaves the cloud as it is.
+        StatusPicture newPicture = PictureFor(status);
+        StatusPicture oldPicture = PictureFor(currentStatus);
+
+        if (status == currentStatus)
+            return;
+
+        // Coming from Ready the cloud is hidden, so it has to pop in, and there is no picture to
+        // stop.
+        if (oldPicture == StatusPicture.None)
+            ShowCloud();
+        else
+            StopAnimation();
+
+        float delay = 0;
+        if (oldPicture != newPicture)
+        {
+            if (oldPicture != StatusPicture.None)
+            {
+                SetPictureVisible(oldPicture, false);
+                // The new picture waits showTime, the length of the old picture's shrink.
+                delay = showTime;
+            }
+
+            // On the way back to Ready the old picture shrinks together with the whole cloud,
+            // over the same showTime.
+            if (newPicture == StatusPicture.None)
+                HideCloud();
+            else
+                SetPictureVisible(newPicture, true, delay);
+        }
+
+        StartLoop(playerNumber, status, delay);
+
+        // This is set last, so a throw from the lookups above leaves the previous status in place.
         currentStatus = status;
     }
 
     /// <summary>
     /// The handle tilts to 10 degrees in a separate tween outside imageSequence. The centre then
     /// spins a full 360 degrees with an overshooting ease, back and forth 99 times, after a wait of
-    /// rotateTime.
-    /// </summary>
-    public void RotateHammer()
+    /// rotateTime. A delay holds both back while another picture shrinks.
+    /// </summary>
+    public void RotateHammer(float delay = 0)
     {
         imageSequence = DOTween.Sequence();
-        
-        hammerHandle.DOLocalRotate(new Vector3(0, 0, 10), 0.2f);
+        imageSequence.AppendInterval(delay);
+        
+        hammerHandle.DOLocalRotate(new Vector3(0, 0, 10), 0.2f).SetDelay(delay);
         imageSequence.Append(
             hammerCenter.DOLocalRotate(new Vector3(0, 0, 360), rotateTime, RotateMode.FastBeyond360)
                 .SetLoops(99, LoopType.Yoyo).SetDelay(rotateTime).SetEase(Ease.InOutBack));
     }
     
-    public void BashHammer()
+    public void BashHammer(float delay = 0)
     {
         imageSequence = DOTween.Sequence();
+        
+        // The leading interval holds the bashing back while another picture shrinks.
+        imageSequence.AppendInterval(delay);
         
         // The centre is brought back to 0 degrees first, undoing any angle left by RotateHammer,
         // before the bashing starts.
